The grid size converter and the two save-state converters each have one fixed behaviour. A stored size always becomes pixels, so a proportional row or column cannot be kept: 2* is saved as 2 and returns as two pixels. The star shows only for OS_SAVED and bold only for OS_NOTSAVED, so any other combination needs another class.

Let each binding choose the unit, or the state or states, it wants. Where a unit is chosen, a length in a different unit must not overwrite the stored number. Invalid choices should fail clearly. Bindings that choose nothing must behave as they do now.

All four of these converters receive a parameter argument from the binding and never look at it. GridWidthConverter wraps the double in a one-argument GridLength, which is always a pixel length. The two state converters compare the value with a single constant, OS_SAVED for visibility and OS_NOTSAVED for the font weight. Anything a view wants beyond those three fixed rules has to become a new class that repeats most of an existing one.

The grid converter is where this does harm rather than merely being inconvenient. ConvertBack returns only the number, and the comment there admits that 2* comes back as 2. Convert then reads that 2 as pixels. If a two-way binding sits on a star-sized column and a splitter writes a new star length to it, the source keeps a bare 2.0, and the next time the view is built the column is two pixels wide. The unit is lost on the way in and wrongly assumed on the way out.

The source property is a double, so it has no room for the unit. I could convert to a string or to a GridLength held in the model, but that changes the type the bound objects expose and probably whatever stores those sizes. The unit is really a decision of the view: a column is either proportional or fixed by design. ConverterParameter is the place WPF already provides for that, and the argument is already in every signature here. It also lets one shared converter resource serve several bindings, which settable properties on the converter would not, since each variation would need its own instance.

For the grid, a missing parameter means Pixel, so 250.0 still gives a 250-pixel length. With Star, a source value of 2.0 gives 2* where the present line gives two pixels, and 2* converts back to 2.0. That round trip finally holds, because both directions take the unit from the same parameter.

Writing back needs one more rule. Suppose a binding asks for Star and the target is handed a 180-pixel length. Returning 180.0 would store a number that is later read as 180*, which is the same confusion in the other direction. So when a parameter is given and the units differ, I return Binding.DoNothing and the source keeps its last good value. Without a parameter I leave the old result alone, even for star lengths, because existing bindings may depend on getting that number. A view that wants the strict check for pixels can ask for Pixel explicitly.

Auto is a valid GridUnitType but makes no sense for a stored number, since an auto length ignores the value it is given. Accepting it would quietly discard the source value on the way out and write a meaningless one back. I reject it with an ArgumentException. Misspelled units fail in Enum.Parse, also with an ArgumentException, and I let that through: a wrong parameter is a mistake in the markup, and silently falling back to pixels would hide it behind a badly sized column.

For the states I want a list, because the natural request is "show this for either of these two". The separator is a vertical bar, since a comma already separates arguments inside a XAML binding expression and would force quoting. Take OS_NOTSAVED with the parameter OS_SAVED|OS_NOTSAVED on the visibility converter: today the parameter is ignored and the result is Collapsed, and with the new test it is Visible. The same value without a parameter stays Collapsed, and in the font converter it stays Bold.

The matching rule is identical for both state converters apart from the default state, so it goes into one small internal helper that takes that default as an argument. A common base class would work too, but it would alter the hierarchy of two public types just to share a few lines. The helper first checks that the value is an OBJECTSTATE, which keeps null and foreign types on the Collapsed and Normal side whatever the parameter says. It then goes through every name in the list even after a match, so a typo in the second name shows up at once instead of only when the first name happens not to match.

Both parsers go through ToString, so an enum value supplied with x:Static works as well as plain text, and case does not matter. The one compatibility risk is a binding that already passes a parameter to one of these converters; it has been ignored until now and would start to count, or throw. That is unlikely, since it has had no effect, but the views should be searched for it. The event-log brush converter has no comparable single choice to hand over, so it keeps ignoring the parameter, and the header comment should name only the converters that read it.

Tests should pin the defaults first: 250.0 to 250 pixels, 2* back to 2.0, OS_SAVED to Visible and OS_NOTSAVED to Bold, all with a null parameter. Then come the Star round trip, DoNothing for a pixel length under Star, the exception for Auto, a two-state list matching either member, null giving Collapsed under a list, and an unknown second name throwing even when the first one matches.

@@ -3,6 +3,9 @@
  * turn an object's save state into a visibility or a font weight, and one picks the background
  * brush of an event-log row from its color type. Only the grid converter supports ConvertBack; the
  * others throw if a binding tries to write back.
+ *
+ * ConverterParameter is optional. The grid converter takes a unit, Pixel or Star; the save-state
+ * converters take one or more OBJECTSTATE names separated by '|', e.g. OS_SAVED|OS_NOTSAVED.
  */
 using System;
 using System.Windows.Data;
@@ -16,15 +19,30 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The value must be a boxed double, or the cast throws. The result is a pixel length,
-			// so 250.0 becomes a 250-pixel width.
-			return new GridLength((double)value);
+			// The value must be a boxed double, or the cast throws. Without a ConverterParameter the
+			// result is a pixel length, so 250.0 becomes a 250-pixel width; with Star, 2.0 becomes 2*.
+			return new GridLength((double)value, UnitFromParameter(parameter));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Returns only the number, so a star length such as 2* comes back as 2.
-			return ((GridLength)value).Value;
+			GridLength length = (GridLength)value;
+			// Without a ConverterParameter only the number is returned, so 2* comes back as 2. With
+			// one, a length in another unit is not written: its number would be read back wrongly.
+			if ((parameter != null) && (length.GridUnitType != UnitFromParameter(parameter)))
+				return Binding.DoNothing;
+			return length.Value;
+		}
+
+		private static GridUnitType UnitFromParameter(object parameter)
+		{
+			if (parameter == null)
+				return GridUnitType.Pixel;
+			GridUnitType unit = (GridUnitType)Enum.Parse(typeof(GridUnitType), parameter.ToString(), true);
+			// An auto length ignores its number, so it cannot stand for a stored size.
+			if (unit == GridUnitType.Auto)
+				throw new ArgumentException("Auto cannot be used as the unit of a stored size", "parameter");
+			return unit;
 		}
 	}
 
@@ -32,9 +50,9 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{                     
-			// Visible only for OS_SAVED; null, any other state or a value of another type
-			// collapses the element.
-			if ((value is OBJECTSTATE) && (((OBJECTSTATE)value) == OBJECTSTATE.OS_SAVED))
+			// Visible for the states in ConverterParameter, or only for OS_SAVED without one; null,
+			// any other state or a value of another type collapses the element.
+			if (StateParameter.Matches(value, parameter, OBJECTSTATE.OS_SAVED))
 				return Visibility.Visible;
 			return Visibility.Collapsed;
 		}
@@ -50,8 +68,9 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Bold only for OS_NOTSAVED; every other value, null included, gives normal weight.
-			if ((value is OBJECTSTATE) && (((OBJECTSTATE)value) == OBJECTSTATE.OS_NOTSAVED))
+			// Bold for the states in ConverterParameter, or only for OS_NOTSAVED without one; every
+			// other value, null included, gives normal weight.
+			if (StateParameter.Matches(value, parameter, OBJECTSTATE.OS_NOTSAVED))
 				return FontWeights.Bold;
 			return FontWeights.Normal;
 		}
@@ -59,6 +78,28 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+	}
+
+	// Tests a bound save state against the states listed in a binding's ConverterParameter.
+	internal static class StateParameter
+	{
+		public static bool Matches(object value, object parameter, OBJECTSTATE defaultState)
+		{
+			if (!(value is OBJECTSTATE))
+				return false;
+			OBJECTSTATE state = (OBJECTSTATE)value;
+			if (parameter == null)
+				return state == defaultState;
+
+			// Every name is parsed even after a match, so a misspelled one always throws.
+			bool matches = false;
+			foreach (string name in parameter.ToString().Split('|'))
+			{
+				if ((OBJECTSTATE)Enum.Parse(typeof(OBJECTSTATE), name.Trim(), true) == state)
+					matches = true;
+			}
+			return matches;
 		}
 	}
 
